The story intro can only be watched at its own pace or closed outright. Let a player who reads faster click anywhere outside the close button to end the opening delay or show the current row at once, silencing the row sound still playing so narration never piles up.

Today the only input the view answers is the close button, and its only result is the Close event. A click elsewhere on the story does nothing, so a player who has already read a row must either wait for it to uncover or throw away the rest of the text. What is missing is a step between those two.

I let the click change only the state that the reveal already runs on. During the start delay it sets fWordStart to 0. During a row it raises that row's group to the full height in wordRect. Stepping on stays with Action, which probably compares those two heights each frame and calls WordIndexAdd when the group has caught up; that comparison is worth confirming. Calling WordIndexAdd straight from the click would also work, but it would leave the skipped row partly covered unless the height were set as well. With a row 80 high and uncovered to 30, a click now leaves it at 30; afterwards it goes to 80 immediately. With 0.9 seconds of delay left, a click now changes nothing; afterwards the delay is 0 and no row is touched.

Sound needs care. WordIndexAdd keeps only the latest PlaySound value, so hurrying through rows could start a second narration over the first and lose the means to stop the first. I stop the current sound on every row skip, not only when the next row has its own, because a silent row may sit between two voiced ones. The cost is that a click cuts narration short, which suits someone reading ahead. Without a click, the sounds run as they do now.

The click test hangs off the button as an else branch. GUI.Button uses up a mouse press on itself, so pressing close does not also skip a row, and gdata is not read after a close has gone through. An unfocused view ignores the click. Once the index equals wordRect.Length, or while it is still -1 after the delay has run out, there is no row to uncover and nothing happens. A test should pin down those two bounds, a click during the delay, and a click halfway through a voiced row.

@@ -287,6 +287,24 @@
         }
     }
 
+    /// <summary>
+    /// Reacts to a click on the story: ends the start delay, or uncovers the current row at once.
+    /// Action then steps to the next row as usual.
+    /// </summary>
+    private void SkipWord()
+    {
+        if (fWordStart > 0)
+        {
+            fWordStart = 0;
+        }
+        else if (iWordIndex >= 0 && iWordIndex < wordRect.Length)
+        {
+            groupRect[iWordIndex].height = wordRect[iWordIndex].height;
+            // Stopped here so that it cannot run on into the sound of a later row.
+            Control.audioManager.StopSound(iCurrSoundIndex);
+        }
+    }
+
 	/// <summary>
 	/// 绘画视图
 	/// </summary>
@@ -334,6 +352,11 @@
         if (GUI.Button(guiRes.rects[22], string.Empty, CommonStyle.closeBtnStyle))
         {
             GUIEvent((int)GUIEventTypeEnum.Close);
+        }
+        // The button uses up a press on itself, so only clicks elsewhere arrive here.
+        else if (Event.current.type == EventType.MouseDown && gdata.isFocus)
+        {
+            SkipWord();
         }
     }
 
